Picking a material for Manning's n in the roughness-versus-flow table copies whatever coefficient the engineering library holds for it. If that material has no coefficient, or has zero or a negative number, the bad value silently replaces the roughness already in the row. Manning's equation divides by n, so such a curve point is meaningless, and the user has lost a good value without being told. A material without a positive, finite Manning's n should leave the row as it was and tell the user why. Materials with a proper coefficient should keep working as they do now.

When the user confirms the library dialog with an element selected, SelectManningsN casts that element to IEngineeringReference, gets the MaterialLibraryManningsCoefficient field from it, and assigns the result of GetValue straight to the Value of the RoughnessFlowCurve_ManningsN binding definition. The only conditions on the way are that DialogResult is OK and that SelectedEngineeringElement is not null. Both describe the selection, and neither says anything about the number that is about to be written.

That is the cause of the problem. The library form is limited to material element nodes, which guarantees that the user picks a material but not that the material carries a Manning's coefficient. A material entered only for some other roughness method could well have its coefficient left empty or at zero; I infer that from how such libraries are usually filled, not from anything these lines prove. Whatever comes back overwrites the row, and the user gets no sign that the pick was unsuitable.

It matters because of what the number is for. Manning's equation has n in the denominator, so zero has no physical meaning, a negative value gives a flow in the wrong direction, and NaN or infinity spoils anything computed from it. The table pairs each n with a flow, so one bad n makes that curve point useless. The earlier value in the row may have been perfectly good, which makes the silent replacement worse than doing nothing.

I put the test between reading the coefficient and assigning it. A small static method, IsUsableManningsN, answers false for null and DBNull.Value, converts anything else with Convert.ToDouble, and accepts it only if it is greater than zero and not infinite. NaN needs no separate test, since comparing it with zero using greater-than is false. The object handed to the binding definition is still exactly the one GetValue returned, not the converted double, so an accepted material writes the same value as it does today.

Two example picks show the difference. Suppose the row holds 0.013 and the user chooses a material whose coefficient is 0.024: the present lines write 0.024, and the new lines write 0.024 as well, because it is positive and finite. Now suppose the chosen material has 0. The present lines replace 0.013 with 0. With the new lines the check fails, the assignment is skipped, the row still holds 0.013, and a message says that the material has no Manning's n greater than zero and that the current value has not been changed.

I considered skipping the assignment quietly, as already happens when the dialog is cancelled. That would be shorter but confusing: the user has pressed OK on a material, and an unchanged cell would look like a broken command. Opening the library again in a loop is another possibility, but it would trap someone who merely wanted to look, and they can run the command again anyway. Filtering unsuitable materials out of the tree would be tidier for the user, yet the form is restricted by node type and nothing here suggests it can be filtered by a field value. A message after the choice is the modest answer.

The message title comes from TextManager under the key SelectManningsN. The body is a plain English sentence in the code, because a new resource key would need an entry elsewhere, and I do not know how TextManager treats a key it lacks. Moving the sentence into the text resources is a sensible follow-up. The box is shown while the library form still exists but after its dialog has closed, and Dispose then runs as it does at present, on the accepted and the refused path alike.

One assumption deserves checking: that GetValue returns a numeric value, or null or DBNull when nothing is stored. Convert.ToDouble throws on an object it cannot convert, so a coefficient wrapped in some special type would now fail where it used to be assigned. A coefficient field is most probably a boxed double, so I accept that. I also set no upper limit. An unusually large n may be a deliberate choice for a very rough channel, and judging plausibility is not this command's business; it only has to refuse numbers that cannot work at all.

The comments need to follow. The one above the selection check says nothing is written on cancel or without a selection, which would no longer be the whole story, and the file's opening description should mention the refusal. A test should pin down that 0.024 is accepted, that 0, a negative number, NaN, infinity, null and DBNull.Value are all refused, and that after a refusal the binding value is the one held before the pick.

@@ -4,10 +4,13 @@
  * definitions then look them up by name, so the names used in both methods must match. The
  * Manning's n field carries an extra edit command. That command opens the engineering library so
  * the user can pick a material, and it copies that material's Manning's coefficient into the
- * field's binding value.
+ * field's binding value. Manning's equation divides by n, so a material whose coefficient is
+ * missing, or is not a positive finite number, is refused with a message and the field keeps
+ * the value it had.
  */
 #region Using directives
 
+using System;
 using System.Data;
 
 using Syrofen.Framework.Adapting;
@@ -59,6 +62,29 @@
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("RoughnessFlowCurve_ManningsN"), 20));
 		}
 
+		// Tells whether a coefficient read from the library can serve as a Manning's n. An empty
+		// coefficient cannot, and neither can zero, a negative number, NaN or infinity.
+		private static bool IsUsableManningsN(object manningsN)
+		{
+			if(manningsN == null || manningsN == DBNull.Value)
+			{
+				return false;
+			}
+
+			// NaN fails the comparison with zero, so it needs no test of its own.
+			double coefficient = Convert.ToDouble(manningsN);
+			return coefficient > 0.0 && !double.IsInfinity(coefficient);
+		}
+
+		private static void ShowUnusableManningsNMessage()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"The selected material has no Manning's n greater than zero. The current Manning's n has not been changed.",
+				Syrofen.Support.Support.TextManager.Current["SelectManningsN"],
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		private void SelectManningsN()
 		{
 			// The library form opens on the material library and is limited to material element
@@ -68,15 +94,27 @@
 
 			manningForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			FormLibrary.ShowDialog(manningForm, CollectionArguments.ApplicationModel.UserInterface.OwnerWindow, false);
-			// Nothing is written when the dialog is cancelled or closed without a selection.
+			// Nothing is written when the dialog is cancelled or closed without a selection, or
+			// when the selected material has no usable Manning's n. Only the last case shows a
+			// message, because there the user did confirm a choice.
 			if(manningForm.DialogResult == System.Windows.Forms.DialogResult.OK && manningForm.SelectedEngineeringElement != null)
 			{
                 IEngineeringReference engineeringReference = (IEngineeringReference)manningForm.SelectedEngineeringElement;
                 IBindingFieldDefinition bindingFieldDefinition = BindingFieldDefinitionNamed("RoughnessFlowCurve_ManningsN");
                 IField manningsFieldFromLibrary = engineeringReference.EngineeringReferenceField("MaterialLibraryManningsCoefficient");
                 // The coefficient is read from the library's own field for the selected element's
-                // id. It is then assigned through the binding definition of the Manning's n field.
-                bindingFieldDefinition.Value = manningsFieldFromLibrary.GetValue(engineeringReference.Id); 
+                // id. It is checked before it is assigned through the binding definition of the
+                // Manning's n field, because the form limits the selection to materials but not
+                // to materials that have a usable coefficient.
+                object libraryManningsN = manningsFieldFromLibrary.GetValue(engineeringReference.Id);
+                if(IsUsableManningsN(libraryManningsN))
+                {
+                    bindingFieldDefinition.Value = libraryManningsN;
+                }
+                else
+                {
+                    ShowUnusableManningsNMessage();
+                }
 			}
 			// The form is disposed after the dialog whether or not a value was chosen.
 			manningForm.Dispose();
